An mcshake motion moves at the same strength from its first sweep to its last, so each cycle starts and stops abruptly. Script authors should be able to ease a shake in and out. Let the motion take two more optional parameters after the delay, in seventh and eighth place: how long the shake takes to reach full strength, and how long it takes to die away. Negative values mean no fade, and fades too long for the shake shrink in proportion to fit. Fades must survive saving and show in the debug text. Motions without them must play, save and print as they do today.

The offset applied at any moment is DeltaPosition times alpha, and alpha is simply what CsMotion.TriWave returns for the current time and a period of wavetime/Repeat. Nothing in that product depends on how far the active part has progressed, so every sweep reaches equally far. The first has the full reach and so does the last, after which the motion goes straight into its pause. For an impact or a tremor that reads as mechanical, and no existing parameter softens it.

What is missing is an envelope over the active part of the cycle. I want two independent lengths, one for growing and one for dying away, because the two ends serve different effects: a hit starts at full strength and fades, while a rumble builds up first. A single damping factor would cover the hit but not the rumble. A script author can approximate either by chaining several short shakes with different offsets, but the strength then moves in steps.

The envelope belongs on the amplitude and not inside the wave. Altering the period passed to TriWave would change how many sweeps fit, and Repeat would stop meaning what the comment beside it explains, with EndTime 1000 and Repeat 4 giving a period of 500. Multiplying alpha by a strength between 0 and 1 leaves the timing of the sweeps alone. The position and the carried EndPosition also keep receiving the same delta, so the two cannot drift apart.

FadeStrength starts from 1 and takes the smaller of up to two ramps. The rising ramp is time divided by FadeInTime, the falling one is the time left divided by FadeOutTime, and each is clamped to the range 0 to 1. A ramp is only evaluated when its length is above zero, which avoids a division by zero and makes a motion without fades multiply by exactly 1. The clamp also settles a negative time: with a fade in it gives strength 0, not an offset in the reverse direction.

Take a duration of 1000, a repeat of 4, an offset of (10, 0, 0), a delay of 500, and fades of 200 and 400. At 100 into the cycle the rising ramp is 100/200 = 0.5 and the falling ramp clamps to 1. If alpha were 1 there, the present product is an x offset of 10, and the new one is 5. At 300 both ramps are at 1 and the offset is what it is now. At 800 the falling ramp is 200/400 = 0.5, so the reach is halved again on the way out.

Fades can be longer than the shake. With a duration of 1000 and fades of 800 and 1200, taking the minimum of the raw ramps would peak at 0.5, and the author would never see the offset they wrote. I prefer to shrink both in proportion: the total is 2000, the scale is 0.5, and the fades become 400 and 600. They meet at 400, where the strength is 1. FitFadesToShake does this once in Initialize, after the duration has been parsed, so the stored values are already the ones that play. A zero duration scales both fades to zero.

The new parameters go after the delay, at indexes 6 and 7, so no existing position shifts. They are read with CalculateParamFloatAt, the same way Delay is, which keeps the lengths that follow the offset in one notation. ReadFadeTime returns zero when the parameter is absent and raises a negative number to zero. An author who wants a fade but no pause has to write a delay of 0 first, which is the usual price of positional parameters. A script that already carries a stray seventh or eighth value will now have it take effect; I accept that as inherent to extending the list.

Saving needs the most care. For the protobuf route, two new members numbered 6 and 7 are enough, since data that lacks those numbers leaves the fields at their default of zero. The SerializeBuffer route is purely positional: the vectors, then Repeat, then Delay, with no version marker among them. Writing two more floats after Delay would make a reader of older data take whatever comes next as the fade times, and everything after that would be misread.

So I let the fade times travel in the DeltaPosition array. A motion without fades still writes DeltaPosition.ToArray(), exactly as before. A motion with at least one fade writes five floats: the three components, then the two times. On reading, the array length tells the two forms apart. This relies on the buffer storing each array with its own length, which is probably so, because Read is asked for a float[] without being told a size. That is worth confirming against SerializeBuffer before relying on it.

UnpackDelta keeps FromArray for the shorter form, so older data goes through the conversion it goes through now. For the five-value form it builds the vector from the first three floats, matching the order PackDelta writes. It always assigns both times, and that matters when a motion object is filled from a buffer after having held other values: a plain three-float entry resets the fades to zero instead of leaving old ones in place.

DebugDeserialize walks the same buffer, so it has to understand both forms too. It uses the same unpacking, prints the DeltaPosition line in its present format, and adds a line for each fade time only when at least one is set. A dump of existing data therefore reads as it does today. For the labels I use nameof on the two fields, since I should not assume that shared label constants exist for names that are new here.

The class keeps its constructors, so the "mcshake" entry in the motion table, which builds it from a status and a parameter array, needs no change. CsMotionLoop includes the type for protobuf under number 411, and that registration is untouched by new members on the derived type. A build from before this feature that reads a five-value array is another matter: it passes the whole array to FromArray, and whether that tolerates the extra values still has to be checked if such mixing ever happens.

Tests should pin down the strength at a few moments: 0.5 at 100 and at 800 for the example above, 1 at 300, and an unchanged offset when the fade parameters are absent. They should cover the proportional shrinking with 800 and 1200, a negative value behaving as no fade, and one fade given without the other. On the storage side, a buffer round trip with fades should restore both times and the offset, and one without fades should produce the same output as today. Reading a three-float entry into an object that previously held fades should clear them.

@@ -1,8 +1,9 @@
 /*
  * Shakes the target along a fixed offset vector for EndTime, then pauses for Delay, and repeats.
- * Initialize reads a duration, a repeat count, the offset and an optional delay. Lerp scales
- * DeltaPosition by a triangle-wave value and adds the result to TargetStatus.Position and
- * EndPosition, but only during the active part of each cycle.
+ * Initialize reads a duration, a repeat count, the offset, an optional delay and optional fade in
+ * and fade out times. Lerp scales DeltaPosition by a triangle-wave value and by the strength of
+ * the fades, and adds the result to TargetStatus.Position and EndPosition, but only during the
+ * active part of each cycle.
  */
 using System.IO;
 using ProtoBuf;
@@ -23,6 +24,13 @@
 		[ProtoMember(4)] private Vector3 EndPosition;
 
 		[ProtoMember(5)] private float Delay;
+
+		// Both lie inside the active part of each cycle. 0 means no fade.
+		[ProtoMember(6)] private float FadeInTime;
+		[ProtoMember(7)] private float FadeOutTime;
+
+		// X, Y, Z, FadeInTime, FadeOutTime
+		private const int PackedDeltaLength = 5;
 		#endregion
 
 
@@ -48,7 +56,9 @@
 				// Repeat divides the wave period: EndTime 1000 and Repeat 4 give a period of
 				// 2000/4 = 500.
 				float alpha = CsMotion.TriWave(nowTime, wavetime/Repeat);
-				Vector3 delta = DeltaPosition * alpha;
+				// The fades only change the reach of the sweeps, not their timing.
+				float strength = FadeStrength(nowTime, endTime);
+				Vector3 delta = DeltaPosition * (alpha * strength);
 
 				// Property
 				TargetStatus.Position += delta;
@@ -56,6 +66,62 @@
 				// Next Param
 				EndPosition += delta;
 			}
+		}
+
+		// Returns 0 to 1: rises over FadeInTime, falls over FadeOutTime, and is 1 without fades.
+		private float FadeStrength (float time, float endTime)
+		{
+			float strength = 1f;
+
+			if (FadeInTime > 0)
+				strength = Mathf.Min(strength, Mathf.Clamp01(time / FadeInTime));
+
+			if (FadeOutTime > 0)
+				strength = Mathf.Min(strength, Mathf.Clamp01((endTime - time) / FadeOutTime));
+
+			return strength;
+		}
+
+		private float ReadFadeTime (string[] param, int index)
+		{
+			if (index >= param.Length) return 0f;
+
+			return Mathf.Max(0f, CalculateParamFloatAt(0, param[index]));
+		}
+
+		// Shrinks both fades in proportion when they do not fit into EndTime, so that the shake
+		// still reaches its full strength where they meet.
+		private void FitFadesToShake ()
+		{
+			float fadeTotal = FadeInTime + FadeOutTime;
+			if (fadeTotal <= 0 || fadeTotal <= EndTime) return;
+
+			float scale = Mathf.Max(0f, EndTime) / fadeTotal;
+			FadeInTime *= scale;
+			FadeOutTime *= scale;
+		}
+
+		// The fade times share the array of DeltaPosition. Without fades the array is the plain
+		// vector, so the buffer layout stays the same for such motions.
+		private float[] PackDelta ()
+		{
+			if (FadeInTime <= 0 && FadeOutTime <= 0) return DeltaPosition.ToArray();
+
+			return new float[] { DeltaPosition.x, DeltaPosition.y, DeltaPosition.z, FadeInTime, FadeOutTime };
+		}
+
+		private static Vector3 UnpackDelta (float[] values, out float fadeInTime, out float fadeOutTime)
+		{
+			if (values.Length < PackedDeltaLength)
+			{
+				fadeInTime = 0f;
+				fadeOutTime = 0f;
+				return new Vector3().FromArray(values);
+			}
+
+			fadeInTime = values[3];
+			fadeOutTime = values[4];
+			return new Vector3(values[0], values[1], values[2]);
 		}
 
 		protected override bool Initialize (string[] param)
@@ -79,6 +145,11 @@
 				// is. Without a sixth param it keeps its prior value, which is 0 on a new object.
 				Delay = CalculateParamFloatAt(0, param[5]);
 			}
+
+			// param[6,7] - fade in time, fade out time (plain floats, like the delay)
+			FadeInTime = ReadFadeTime(param, 6);
+			FadeOutTime = ReadFadeTime(param, 7);
+			FitFadesToShake();
 
 			StartPosition = TargetStatus.Position;
 
@@ -102,7 +173,7 @@
 			// must follow it.
 			buffer.Write(StartPosition.ToArray());
 			buffer.Write(EndPosition.ToArray());
-			buffer.Write(DeltaPosition.ToArray());
+			buffer.Write(PackDelta());	// with the fade times, if there are any
 			buffer.Write(Repeat);
 			buffer.Write(Delay);
 		}
@@ -113,7 +184,7 @@
 
 			StartPosition = new Vector3().FromArray(buffer.Read<float[]>());
 			EndPosition = new Vector3().FromArray(buffer.Read<float[]>());
-			DeltaPosition = new Vector3().FromArray(buffer.Read<float[]>());
+			DeltaPosition = UnpackDelta(buffer.Read<float[]>(), out FadeInTime, out FadeOutTime);
 			Repeat = buffer.Read<float>();
 			Delay = buffer.Read<float>();
 		}
@@ -124,7 +195,14 @@
 
 			text.Add(string.Format("{0} : {1}", strStartPosition, new Vector3().FromArray(buffer.Read<float[]>())));
 			text.Add(string.Format("{0} : {1}", strEndPosition, new Vector3().FromArray(buffer.Read<float[]>())));
-			text.Add(string.Format("{0} : {1}", strDeltaPosition, new Vector3().FromArray(buffer.Read<float[]>())));
+			float fadeInTime, fadeOutTime;
+			Vector3 deltaPosition = UnpackDelta(buffer.Read<float[]>(), out fadeInTime, out fadeOutTime);
+			text.Add(string.Format("{0} : {1}", strDeltaPosition, deltaPosition));
+			if (fadeInTime > 0 || fadeOutTime > 0)
+			{
+				text.Add(string.Format("{0} : {1}", nameof(FadeInTime), fadeInTime));
+				text.Add(string.Format("{0} : {1}", nameof(FadeOutTime), fadeOutTime));
+			}
 			text.Add(string.Format("{0} : {1}", strRepeat, buffer.Read<float>()));
 			text.Add(string.Format("{0} : {1}", strDelay, buffer.Read<float>()));
 		}
